The weighted [id, weight] draw in these records is copied four times: planet airships, airship chests, chest rewards and the single upgrade-plugin pick. The copies already differ in small ways, so any fix has to be repeated in each one. The draw can also only pick with replacement. The 3-choose-1 upgrade-plugin offer needs several different plugins from one chest's Reward table, and calling the single pick repeatedly can offer the same plugin twice. Please rework the draw into one shared routine that the existing methods use unchanged. Also let a chest hand out a requested number of distinct upgrade IDs, weighted the same way.

Four methods walk a List<int[]> of [id, weight] pairs in the same way: DynamicPlanentDataStruct.getWeightID, AirShipDataStruct.GetRewardChestID, ChestDataStruct.GetRewards and ChestDataStruct.GetUpLevelID. Each one sums the second elements, rolls UnityEngine.Random.Range(0, sum) and walks the list. It returns the first entry whose weight is greater than the remaining roll, subtracting that weight otherwise. The copies are almost identical but not quite. GetRewards computes the sum once outside its per-count loop and adds to a list, not returning an int. getWeightID carries the only comment explaining why the roll can never reach the sum. GetUpLevelID has a blank line where the others do not. This kind of drift is how copies end up behaving differently later.

The gap in behaviour is GetUpLevelID. The comment above it reads 获得升级插件3选1, an upgrade plugin to choose one of three, yet the method returns exactly one raw ID. The only way to fill several slots today is to call it several times, and each call rolls against the full Reward list. Take Reward [[5,1],[7,3]] and ask for two offers. The first call gives 7 with probability 3/4, and so does the second, so both slots show 7 with probability 9/16. A choose-one screen that shows the same plugin twice offers no real choice.

I want one static helper class in the DataStruct namespace, WeightRandom, that owns the draw. GetWeightSum sums the weights. GetIndexByRoll walks a given roll down the list and returns the winning index, or -1 when nothing wins. GetIndex rolls Random.Range(0, WeightSum) and walks it. GetID wraps those and returns the winner's ID, or 0 when nothing wins. Returning an index rather than an ID is what lets GetRewards and the distinct draw share the walk: GetRewards must skip a draw that finds nothing, and the distinct draw must know which pool entry to take out.

For the existing methods, the order and number of Random.Range calls must stay exactly as they are today, because callers consume the same random stream. getWeightID, GetRewardChestID and GetUpLevelID each make one Range(0, sum) call and then a walk. GetID does the same: one GetWeightSum, one GetIndex and therefore one Range call. GetRewards still draws its count with Random.Range(Number[0], Number[1]+1) first. It then computes the sum once and calls GetIndex once per count, which is again one Range(0, Weight) per iteration. When GetIndex returns -1, nothing is added, which matches the current behaviour of a roll that matches no entry. So for [[5,1],[7,3]] and a roll of 2, every path still rejects 5 because 2 is not below 1, drops the roll to 1 and returns 7, as before.

The empty and zero-weight cases also carry over. An empty list sums to 0, Range(0,0) returns 0, the walk finds nothing, and GetID returns 0, which is what getWeightID, GetRewardChestID and GetUpLevelID return today. If every weight is 0, the roll is 0 and 0 < 0 fails everywhere, so the result is again 0 for the single picks and an empty contribution for each GetRewards iteration. The comment in GetRewards about the zero-weight case stays true, and I keep it next to the new call.

The new piece is GetDistinctIDs(weightList, count). It copies the list into a working pool and repeatedly sums the pool, rolls, walks and records the winner's ID. It then removes every pool entry carrying that ID, so a table that lists one ID in two rows cannot yield it twice. It stops when it has count IDs, when the pool is empty, or when the remaining weight sum is 0 or less. Stopping on a non-positive sum matters. Without it and the -1 index check, a pool that holds only zero-weight entries would roll 0, match nothing and loop forever. The same guard covers negative weights, and so does the check for a -1 index after a roll. Copying the list means the chest's own Reward list is never touched. The int[] rows are shared but only read.

I considered making GetUpLevelID itself return several IDs, but its int return is probably relied on elsewhere and must keep working. So ChestDataStruct gets a separate GetUpLevelIDs(int count) that returns raw IDs in draw order, like GetUpLevelID and without the ReadDFData lookup that GetRewards does. I also considered drawing with replacement and re-rolling on duplicates. That can spin for a long time when one entry dominates the weights, and it has no clear end when there are fewer distinct IDs than requested. Removing winners from the pool finishes in at most count rolls.

Worked through with Reward [[5,1],[7,3]] and count 2: the pool sums to 4. Suppose the roll is 2, which gives 7 as above. The pool becomes [[5,1]], which sums to 1. Range(0,1) can only be 0, 0 < 1 holds, and the result is [7, 5]. If the first roll is 0, the result is [5, 7]. With count 3, the pool is empty after two picks and the result still has two IDs. A caller asking for three offers has to cope with getting fewer, and the doc comment says so.

A zero-weight row is never offered by the distinct draw. With [[5,0],[7,3]] and count 2, the first pick is always 7, the pool becomes [[5,0]] with sum 0, and the loop stops with [7]. That matches the existing rule that a zero weight never wins, and I state it in the doc comment. A count of 0 or below returns an empty list without rolling at all.

The file header describes the shared draw as something several records do; now it describes WeightRandom and its distinct mode. The comment about integer Random.Range excluding its maximum currently sits inside getWeightID. I move it next to the one Range call in GetIndex, where it now applies to all four callers. The DynamicPlanentDataStruct and AirShipDataStruct doc comments about returning 0 on an empty list stay accurate.

Nothing outside this class changes shape. GetSingleAirship_Type still switches on 1, 2 and 3 over the same lists. ChestID is still filled by ReadAirshipData as [id, weight]. GetNumber and getChestReward are untouched. The new static class adds a type name to the namespace, and I expect no existing type in DataStruct uses that name, though that still has to be checked before merging.

A test should pin down several things. GetIndexByRoll with [[5,1],[7,3]] returns 0 for roll 0 and 1 for rolls 1, 2 and 3, and -1 for an empty list. GetDistinctIDs never returns a repeated ID, even when one ID appears in two rows. It returns at most the number of distinct positively weighted IDs, it returns an empty list for count 0, and it terminates on all-zero and negative weights. With a seeded UnityEngine.Random, GetUpLevelID, GetRewardChestID, GetSingleAirship_Type and GetRewards should produce the same sequence as before for the same seed.

@@ -1,11 +1,97 @@
 /*
- * Plain data records filled from XML tables, plus a few methods that draw random results. Several
- * of them share one weighted draw over entries stored as [id, weight] pairs. A roll from 0 to
+ * Plain data records filled from XML tables, plus a few methods that draw random results. They all
+ * share one weighted draw, WeightRandom, over entries stored as [id, weight] pairs. A roll from 0 to
  * sum-1 is walked down the list, subtracting weights, and the first entry whose weight exceeds the
- * remaining roll wins. ChestDataStruct.GetRewards also resolves each drawn ID through ReadDFData.
+ * remaining roll wins. WeightRandom can also draw several distinct IDs, taking each winner out of
+ * the pool before the next roll. ChestDataStruct.GetRewards also resolves each drawn ID through
+ * ReadDFData.
  */
 namespace DataStruct{
     using System.Collections.Generic;
+    //权重随机
+    /// <summary>
+    /// The weighted draw shared by the records below. Entries are [id, weight] pairs; an entry with
+    /// weight 0 never wins.
+    /// </summary>
+    public static class WeightRandom{
+        /// <summary>
+        /// Sum of the weights (second element) of every entry. 0 for an empty list.
+        /// </summary>
+        public static int GetWeightSum(List<int[]> weightList){
+            int WeightSum = 0;
+            for (int index = 0; index < weightList.Count; index++) {
+                WeightSum += weightList[index][1];
+            }
+            return WeightSum;
+        }
+
+        /// <summary>
+        /// Walks a roll down the list, subtracting weights, and returns the index of the first entry
+        /// whose weight exceeds the remaining roll, or -1 when none does.
+        /// Example with [[5,1],[7,3]]: roll 0 gives 0, rolls 1 to 3 give 1.
+        /// </summary>
+        public static int GetIndexByRoll(List<int[]> weightList, int Weight){
+            for (int index = 0; index < weightList.Count; index++) {
+                if (Weight < weightList [index] [1]) {
+                    return index;
+                } else {
+                    Weight -= weightList [index] [1];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rolls once against WeightSum and returns the winning index, or -1 when none wins.
+        /// </summary>
+        public static int GetIndex(List<int[]> weightList, int WeightSum){
+            // Integer Random.Range excludes its maximum, so the roll never equals WeightSum. With
+            // non-negative weights summing above 0, an entry is always found.
+            int Weight = UnityEngine.Random.Range (0, WeightSum);
+            return GetIndexByRoll(weightList, Weight);
+        }
+
+        /// <summary>
+        /// One weighted pick. Returns the winner's ID, or 0 when nothing wins (for example an empty
+        /// list, where Random.Range(0,0) returns 0 and no entry matches).
+        /// </summary>
+        public static int GetID(List<int[]> weightList){
+            int index = GetIndex(weightList, GetWeightSum(weightList));
+            if (index < 0) {
+                return 0;
+            }
+            return weightList [index] [0];
+        }
+
+        /// <summary>
+        /// Up to count weighted picks without repeats, in draw order. After each pick every entry with
+        /// that ID leaves the pool, so the next roll runs over what is left. Stops early when the pool
+        /// is empty or its weights sum to 0 or less, so fewer than count IDs may come back. The list
+        /// passed in is not changed.
+        /// </summary>
+        public static List<int> GetDistinctIDs(List<int[]> weightList, int count){
+            List<int> idList = new List<int>();
+            List<int[]> pool = new List<int[]>(weightList);
+            while (idList.Count < count && pool.Count > 0) {
+                int WeightSum = GetWeightSum(pool);
+                if (WeightSum <= 0) {
+                    break;
+                }
+                int index = GetIndex(pool, WeightSum);
+                if (index < 0) {
+                    break;
+                }
+                int id = pool [index] [0];
+                for (int i = pool.Count - 1; i >= 0; i--) {
+                    if (pool [i] [0] == id) {
+                        pool.RemoveAt(i);
+                    }
+                }
+                idList.Add(id);
+            }
+            return idList;
+        }
+    }
     //行星
     public class DynamicPlanentDataStruct{
         public int ID;                              //ID
@@ -54,25 +140,7 @@
         /// Random.Range(0,0) returns 0, and the result is 0.
         /// </summary>
         int getWeightID(List<int[]> weightList){
-
-            int info = 0;
-			int WeightSum = 0;
-			for (int index = 0; index < weightList.Count; index++) {
-				WeightSum += weightList[index][1];
-
-			}
-			// Integer Random.Range excludes its maximum, so the roll never equals WeightSum. With
-			// non-negative weights summing above 0, an entry is always found.
-			int Weight = UnityEngine.Random.Range (0, WeightSum);
-			for (int index = 0; index < weightList.Count; index++) {
-				if (Weight < weightList [index] [1]) {
-					info = weightList [index] [0];
-					break;
-				} else {
-					Weight -= weightList [index] [1];
-				}
-			}
-			return info;
+            return WeightRandom.GetID(weightList);
         }
     }
     //飞船
@@ -94,22 +162,7 @@
         /// The same weighted draw over ChestID. Returns 0 when the list is empty.
         /// </summary>
         public int GetRewardChestID(){
-            int info = 0;
-			int WeightSum = 0;
-			for (int index = 0; index < ChestID.Count; index++) {
-				WeightSum += ChestID[index][1];
-
-			}
-			int Weight = UnityEngine.Random.Range (0, WeightSum);
-			for (int index = 0; index < ChestID.Count; index++) {
-				if (Weight < ChestID [index] [1]) {
-					info = ChestID [index] [0];
-					break;
-				} else {
-					Weight -= ChestID [index] [1];
-				}
-			}
-			return info;
+            return WeightRandom.GetID(ChestID);
         }
     }
     public class ChestDataStruct
@@ -138,24 +191,16 @@
             List<int> numList = new List<int>();
             //填装升级插件
             int t1 = 0;
-            int Weight = 0;
-            for (int index = 0; index < Reward.Count; index++) {
-                Weight += Reward[index][1];
-            }
+            int Weight = WeightRandom.GetWeightSum(Reward);
             for (int index1 = 0; index1 < num; index1++) {
                 // When the total weight is 0 the roll is 0, which no weight exceeds, so that draw
                 // adds nothing.
-                int Weight1 = UnityEngine.Random.Range (0, Weight);
-                for (int index = 0; index < Reward.Count; index++) {
-                    if (Weight1 < Reward[index][1]) {
-                        t1 = Reward[index][0];
-                        t1 = int.Parse(ReadDFData._instance.GetData(t1).Key);
-                        numList.Add(t1);
-                        break;
-                    } else {
-                        Weight1 -= Reward[index][1];
-                    }
-                }      
+                int index = WeightRandom.GetIndex(Reward, Weight);
+                if (index >= 0) {
+                    t1 = Reward[index][0];
+                    t1 = int.Parse(ReadDFData._instance.GetData(t1).Key);
+                    numList.Add(t1);
+                }
             }
             return numList;
         }
@@ -176,23 +221,18 @@
         public int GetUpLevelID(){
             // One weighted pick from Reward. Returns the raw ID without the ReadDFData lookup that
             // GetRewards does.
-            int info = 0;
-
-			int WeightSum = 0;
-			for (int index = 0; index < Reward.Count; index++) {
-				WeightSum += Reward[index][1];
-
-			}
-			int Weight = UnityEngine.Random.Range (0, WeightSum);
-			for (int index = 0; index < Reward.Count; index++) {
-				if (Weight < Reward [index] [1]) {
-					info = Reward [index] [0];
-					break;
-				} else {
-					Weight -= Reward [index] [1];
-				}
-			}
-            return info;
+            return WeightRandom.GetID(Reward);
+        }
+
+        //获得多个不重复的升级插件,用于3选1
+        /// <summary>
+        /// Up to count weighted picks from Reward with no ID repeated, in draw order. Like
+        /// GetUpLevelID it returns raw IDs without the ReadDFData lookup. Returns fewer than count IDs
+        /// when Reward holds fewer distinct IDs with weight above 0, and an empty list for count 0 or
+        /// less.
+        /// </summary>
+        public int[] GetUpLevelIDs(int count){
+            return WeightRandom.GetDistinctIDs(Reward, count).ToArray();
         }
     }
     //升级插件
